The ads service ignores the iOS settings. The inspector exposes an iOS app ID and iOS IDs for the interstitial, menu interstitial and rewarded units, but every non-test path reads only the Android fields. An iOS build therefore initialises the SDK and requests ads with Android identifiers. Test mode has the same problem: it always uses the Android sample IDs.

iOS builds should use the iOS IDs, and the iOS sample IDs in test mode. Android builds and the editor should keep behaving exactly as they do now.

Four places decide which identifier to use: InitialiseApp, InitialiseInterstitialAd, InitialiseMenuInterstitialAd and RequestRewardBasedVideoAd. Each one starts with the string "unexpected_platform", and each has the same if/else on loadTestAd. The true branch assigns a literal sample ID. The else branch assigns and_appId, and_interstitialAdId, and_menuInterstitialAdId or and_rewardedAdId. None of the four reads ios_appId, ios_interstitialAdId, ios_menuInterstitialAdId or ios_rewardedAdId. Those fields are serialized under the "Ids For Ios" header, so someone filling them in would reasonably expect them to matter, but nothing in the class ever reads them.

The "unexpected_platform" placeholder also suggests that platform selection was always meant to happen here and was never finished. The header comment states the current behaviour outright: loadTestAd chooses between literal IDs and the Android IDs set in the inspector. On an iOS device the SDK would be initialised with an Android app ID, and the three ad units would be requested with Android unit IDs. In practice that means no fill, so ads simply never load. Every reload handler (OnAdFailedToLoad on both interstitials and on the rewarded ad) would keep retrying those wrong IDs in a loop.

Test mode is broken on iOS too, and it matters more because loadTestAd defaults to true. The literals "ca-app-pub-3940256099942544~3347511713", ".../1033173712" and ".../5224354917" are the Android sample app, interstitial and rewarded IDs. Google publishes separate iOS samples: the app ID "ca-app-pub-3940256099942544~1458002511", the interstitial ".../4411468910" and the rewarded ".../1712485313". An iOS test build should use those.

I will select the ID with the compile-time symbol UNITY_IOS inside each existing branch. The alternative is a runtime check on Application.platform. I prefer the define for three reasons. The choice is fixed per build. It is the usual way Unity projects branch on platform. It follows the build target even in the editor, because in the editor with an iOS build target, UNITY_IOS is defined and developers get the iOS IDs. A runtime check would instead report the editor platform and fall through to Android.

I will structure it as "#if UNITY_IOS … #else … #endif" rather than "#if UNITY_ANDROID … #elif UNITY_IOS … #else". With the first form, every build that is not iOS keeps exactly the Android values it gets now. That includes standalone editor targets, where a three-way form would leave "unexpected_platform" in place and pass it to MobileAds.Initialize. It also means the comment in InitialiseApp, "The placeholder is always overwritten by one of the two branches below", stays true: each branch still assigns on every platform.

I considered pulling the selection into a small helper that takes an Android value and an iOS value. But the file already repeats this pattern verbatim in four methods, and each method owns its own literal and field. Putting the conditional inside the branches keeps each method readable on its own and matches how the file is already written. The loadTestAd outer condition stays exactly where it is. I am not touching the order of operations in Start, the destroy-and-recreate logic on close, or the reload handlers.

Two worked examples. On an iOS build with loadTestAd false and ios_interstitialAdId set in the inspector, InitialiseInterstitialAd currently constructs the InterstitialAd with and_interstitialAdId. Afterwards it will construct it with ios_interstitialAdId. On an Android build with loadTestAd true, RequestRewardBasedVideoAd currently passes "ca-app-pub-3940256099942544/5224354917" to LoadAd. Afterwards it still passes that same string, because the UNITY_IOS block is compiled out. An iOS build with loadTestAd true will instead pass ".../1712485313".

Several edge cases follow from the approach. If an iOS build has loadTestAd false and the iOS fields left empty, the SDK gets empty IDs. That is the same failure mode an Android build has today with empty Android fields, so it is not a new hazard. The menu interstitial keeps sharing the interstitial sample ID in test mode on both platforms, as it does now for Android. The call to MobileAds.SetiOSAppPauseOnBackground in Start is unaffected.

Callers will not notice any API difference. ShowInterstitialAd, ShowMenuInterstitialAd, ShowRewardedAd and the three public properties keep their signatures. GoldRewardAds keeps subscribing OnAdRewarded and OnAdClosed on RewardBasedVideoAd. The shop tests keep calling ShowInterstitialAd. The header comment is the one text that becomes false, so I will reword its last sentence to describe platform-dependent selection.

A test should pin down which unit ID reaches the SDK for each combination of build platform and loadTestAd. Because the selection is compile-time, that mostly means running the existing play-mode tests under both an Android and an iOS build target and checking the IDs handed to InterstitialAd and LoadAd. In particular, the Android run should confirm that nothing changed.

@@ -5,7 +5,8 @@
  * closed, so a fresh ad is loading after every showing. The interstitial Show methods show only an
  * ad that is already loaded and report this through their return value. The rewarded method
  * instead waits up to five seconds behind a loading canvas and then calls a fallback. loadTestAd
- * chooses between literal IDs written in the code and the Android IDs set in the inspector.
+ * chooses between literal test IDs written in the code and the IDs set in the inspector. iOS
+ * builds use the iOS test IDs and the iOS inspector IDs; every other build uses the Android ones.
  */
 using System;
 using System.Collections;
@@ -80,11 +81,19 @@
             string appId = "unexpected_platform";
             if (loadTestAd)
             {
+#if UNITY_IOS
+                appId = "ca-app-pub-3940256099942544~1458002511";
+#else
                 appId = "ca-app-pub-3940256099942544~3347511713";
-            }
-            else
-            {
+#endif
+            }
+            else
+            {
+#if UNITY_IOS
+                appId = ios_appId;
+#else
                 appId = and_appId;
+#endif
             }
 
             MobileAds.Initialize(appId);
@@ -95,11 +104,19 @@
             string interstitialAdId = "unexpected_platform";
             if (loadTestAd)
             {
+#if UNITY_IOS
+                interstitialAdId = "ca-app-pub-3940256099942544/4411468910";
+#else
                 interstitialAdId = "ca-app-pub-3940256099942544/1033173712";
-            }
-            else
-            {
+#endif
+            }
+            else
+            {
+#if UNITY_IOS
+                interstitialAdId = ios_interstitialAdId;
+#else
                 interstitialAdId = and_interstitialAdId;
+#endif
             }
 
             // When this runs again after a close, the previous ad is destroyed before its
@@ -191,11 +208,19 @@
             string menuInterstitialAdId = "unexpected_platform";
             if (loadTestAd)
             {
+#if UNITY_IOS
+                menuInterstitialAdId = "ca-app-pub-3940256099942544/4411468910";
+#else
                 menuInterstitialAdId = "ca-app-pub-3940256099942544/1033173712";
-            }
-            else
-            {
+#endif
+            }
+            else
+            {
+#if UNITY_IOS
+                menuInterstitialAdId = ios_menuInterstitialAdId;
+#else
                 menuInterstitialAdId = and_menuInterstitialAdId;
+#endif
             }
 
             if (this.MenuInterstitialAd != null)
@@ -290,11 +315,19 @@
             if (loadTestAd)
             {
                 // Test ad
+#if UNITY_IOS
+                rewardedAdId = "ca-app-pub-3940256099942544/1712485313";
+#else
                 rewardedAdId = "ca-app-pub-3940256099942544/5224354917";
-            }
-            else
-            {
+#endif
+            }
+            else
+            {
+#if UNITY_IOS
+                rewardedAdId = ios_rewardedAdId;
+#else
                 rewardedAdId = and_rewardedAdId;
+#endif
             }
 
             var request = new AdRequest.Builder().Build();
